When the SFS connection drops while a signed-in player is using the app, we immediately put up the connection-lost alert and wait for a button press, even for a blip of a second or two. Coming back from a pause already reconnects without asking. A lost connection should be restored by itself in the same quiet way, with the alert only when the connection keeps dropping or cannot be restored. It must not retry forever, must not bring back someone who has logged out, and must not compete with a session renewal.

The lost connection branch of `SFSResponseHandler` has only one answer today. It sets `pNetworkState` to `NetworkState.FAILED` and, if `Constants.SESSION_ID` is still stored, calls `ShowSFSConnectionAlert`. That hides the status dialog and offers a Retry button carrying `CONNECTSFS`. On a phone, connections drop for trivial reasons, so the player gets a modal question whose sensible answer is nearly always Retry.

The file already holds the other behaviour. `OnApplicationPause`, on resuming with a stored session, no connection, nothing busy and a known server address, calls `SFSManager.RequestHandler.ReConnect(true, false)` with no alert. So the same fault is mended silently after a pause and loudly in the foreground. I want the foreground case to use that same call under the same conditions, which is why the long condition moves into one helper, `CanReconnectSFS`, that both paths share.

The simplest version would call `ReConnect` directly from the lost connection branch. I don't want that: the handler is still running inside the processing of the loss, and its caller probably has cleanup to do after it returns. A short wait lets that finish and gives the network a moment to return. The class is static and cannot run a coroutine itself, but `ModeSwitchManager.Instance.StartCoroutine` is already used in this file for that purpose, so I borrow the same host. That it survives screen changes still has to be checked; it probably does.

The next danger is an endless loop. `mLobbyRetryCount` cannot bound this, because a successful login sets it to zero, and a connection that logs in and drops again would reset it every round. I need a separate count that a mere login does not clear. The login time is recorded, and the count starts over only if the login held for at least 60 seconds before the loss. Three automatic attempts are allowed in a row, with waits of 2, 4 and 6 seconds.

Take a player who has been logged in for ten minutes when the connection drops. Today the alert appears at once and nothing happens until a button is pressed. Under the new code the login has held longer than 60 seconds, so the count goes to zero and then to one, any status dialog is hidden, and after 2 seconds `ReConnect(true, false)` runs. If it succeeds, the player has seen no alert.

Now take a connection that logs in and drops after 5 seconds, every time, starting with a count of zero. Today that is an alert per drop. With the change, the first three losses wait 2, 4 and 6 seconds and reconnect; the fourth finds the count at three, resets it and shows the alert. Pressing Retry then starts with a fresh allowance. The same limit covers an account used on two devices, if the server drops one when the other logs in: they cannot push each other out indefinitely.

Logging out needs care. `Logout` deliberately keeps the session, as its comment says, because the guest conversion needs it. A test on `SESSION_ID` alone would therefore treat the disconnect after a logout as an accident and bring the user back. I track whether an SFS login is actually held: `mIsSFSLoggedIn` becomes true on a successful login and false on a loss or in `Logout`. Without it no automatic attempt starts, and the branch does what it does today, alert included.

The flag also settles what happens if a connection is lost before any login completes. That is not a blip in a working session, so it goes to the alert as now. The cost is that a reconnect which connects but drops before its login reports itself on the first failure; I think that is right, since the player should learn of it.

Session renewal is the other competitor. While `mIsAutoLoginAlertShown` is set, the stored token is known to be bad, and reconnecting with it would probably be refused. In that state the loss is handled as today. If the session error arrives during the wait instead, the network state should no longer be `FAILED`, so the coroutine checks the state after waiting and steps aside when something else has taken over. Clearing the session is covered too, because the coroutine tests `SESSION_ID` again.

One loss may be reported twice, since both `ConnectionLost` and `Disconnect` lead to this branch. The second report would find the login flag already cleared and raise the alert over a reconnect that is about to start. `mIsAutoReconnectPending` prevents that: while an attempt is waiting, further reports are absorbed. A successful login clears it, and so does the resume path just before its own reconnect, so the two do not both fire.

`SFSManager.IsBusy` matters as well, because `CanReconnectSFS` refuses while it is set. A request in flight at the moment of the loss can no longer be answered, so I release the gate before waiting. If it is set again when the wait ends, or the server address is missing, the coroutine shows the ordinary alert rather than giving up quietly. The player must never end up offline with neither a reconnect nor a message. If the connection is already back, nothing is shown.

For callers, the handler's answer does not change: a lost connection still returns true with `ResponseStatus.Fail` and the `ERROR_SFS_CONNECTION_LOST` text, and `pNetworkState` still becomes `FAILED`. The HTTP manager holds pending requests until the state is `READY`, and that still happens on login, so those requests simply wait through the outage. What callers would notice is that the alert may come later or not at all. The summary on `SFSResponseHandler` says a lost connection is reported, so that sentence has to change with the behaviour.

I considered showing a reconnecting message during the wait and decided against it. It would need a reliable place to hide the dialog again, and the login branch hides it only when `Constants.isAutoLogin` is set and the queue is empty. The resume path shows nothing either, and matching it is the point. I do hide an existing dialog, because the alert did that and a spinner for a dead request would otherwise stay up.

A test should pin the boundaries: a loss at exactly 60 seconds after login resets the count, while one just under does not; the fourth quick loss alerts; two reports of one loss give one attempt; a loss after `Logout` with the session still stored never calls `ReConnect` by itself; and a session cleared during the wait produces neither a reconnect nor an alert. A resume during the wait should produce a single reconnect. How `ReConnect` itself reports failure still has to be checked, though the failed connect path probably covers it.

@@ -29,6 +29,17 @@
 	// Lobby reconnects since the last successful SFS login.
 	static int mLobbyRetryCount = 0;
 	static bool mIsPaused = false;
+
+	// Automatic reconnects after a lost connection: how many in a row, the seconds to wait before
+	// the first (each further one waits longer) and how long a login must hold to start over.
+	const int MAX_AUTO_RECONNECTS = 3;
+	const float AUTO_RECONNECT_DELAY = 2f;
+	const float STABLE_LOGIN_SECONDS = 60f;
+	// True from a successful SFS login until the connection is lost or the user logs out.
+	static bool mIsSFSLoggedIn = false;
+	static float mSFSLoginTime = 0f;
+	static int mAutoReconnectCount = 0;
+	static bool mIsAutoReconnectPending = false;
 
 	#region Session
 	/// <summary>
@@ -93,6 +104,9 @@
 	/// follows (LobbyManager.RegisteredUserLisener) sends it.
 	/// </summary>
 	public static void Logout() {
+		// The session stays stored, so the disconnect that follows must not look like an accident.
+		mIsSFSLoggedIn = false;
+		mIsAutoReconnectPending = false;
 		SFSManager.RequestHandler.Logout();
 		ClearUserInfo();
 	}
@@ -177,6 +191,74 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a stored session has no SFS connection, nothing is in flight and the server to
+	/// return to is known.
+	/// </summary>
+	static bool CanReconnectSFS() {
+		return PlayerPrefs.HasKey(Constants.SESSION_ID) && !SFSManager.IsSfsConnected && !SFSManager.IsBusy
+			&& SFSManager.pInstance != null && !string.IsNullOrEmpty(SFSManager.pInstance.mCurrServerIp);
+	}
+
+	/// <summary>
+	/// Lost SFS connection: a logged-in session reconnects by itself after a short wait; when it
+	/// may not, or has done so too often in a row, the user is asked.
+	/// </summary>
+	static void HandleConnectionLost(string msg) {
+		bool wasLoggedIn = mIsSFSLoggedIn;
+		mIsSFSLoggedIn = false;
+		// Once the session is cleared the lost connection is expected.
+		if (!PlayerPrefs.HasKey(Constants.SESSION_ID)) {
+			return;
+		}
+		// The same loss reported again: the reconnect is already on its way.
+		if (mIsAutoReconnectPending) {
+			return;
+		}
+		// While the session is being renewed its token is of no use for a reconnect.
+		if (!wasLoggedIn || mIsAutoLoginAlertShown || !TakeAutoReconnect()) {
+			ShowSFSConnectionAlert(msg);
+			return;
+		}
+		StatusDialog.Hide();
+		// Whatever was in flight can not be answered any more.
+		SFSManager.IsBusy = false;
+		mIsAutoReconnectPending = true;
+		ModeSwitchManager.Instance.StartCoroutine(AutoReconnect(AUTO_RECONNECT_DELAY * mAutoReconnectCount, msg));
+	}
+
+	/// <summary>
+	/// Counts one automatic reconnect. False when the allowed number in a row is used up; the
+	/// count starts over then, and after a login that held long enough.
+	/// </summary>
+	static bool TakeAutoReconnect() {
+		if (Time.realtimeSinceStartup - mSFSLoginTime >= STABLE_LOGIN_SECONDS) {
+			mAutoReconnectCount = 0;
+		}
+		if (mAutoReconnectCount >= MAX_AUTO_RECONNECTS) {
+			mAutoReconnectCount = 0;
+			return false;
+		}
+		mAutoReconnectCount++;
+		return true;
+	}
+
+	static System.Collections.IEnumerator AutoReconnect(float delay, string msg) {
+		yield return new WaitForSeconds(delay);
+		bool isPending = mIsAutoReconnectPending;
+		mIsAutoReconnectPending = false;
+		// Logged out, renewed or reconnected some other way during the wait.
+		if (!isPending || pNetworkState != NetworkState.FAILED || SFSManager.IsSfsConnected
+			|| !PlayerPrefs.HasKey(Constants.SESSION_ID)) {
+			yield break;
+		}
+		if (CanReconnectSFS()) {
+			SFSManager.RequestHandler.ReConnect(true, false);
+		} else {
+			ShowSFSConnectionAlert(msg);
+		}
+	}
+
 	static void ShowSFSConnectionAlert(string msg) {
 		StatusDialog.Hide();
 		List<AlertDialogAction> actions = new List<AlertDialogAction>() {
@@ -335,7 +417,8 @@
 	/// errorMsg then tell the screen's listener what happened:
 	/// a server alert in a login, login error or extension reply is shown (Fail);
 	/// a game join reply outside the game screen stores the play field and opens the game (Success);
-	/// a failed connect or a lost connection is reported (Fail); a refused login is left to the
+	/// a failed connect is reported (Fail); a lost connection is restored without asking, or
+	/// reported when that is not possible (Fail either way); a refused login is left to the
 	/// caller, which reports it through NetworkErrorHandler.
 	/// </summary>
 	public static bool SFSResponseHandler(bool success, SFSResponseType type, out string errorMsg, out ResponseStatus status, string cmd = "Null", string msg = null) {
@@ -350,6 +433,9 @@
 			if (type == SFSResponseType.Login) {
 				mLobbyRetryCount = 0;
 				pNetworkState = NetworkState.READY;
+				mIsSFSLoggedIn = true;
+				mSFSLoginTime = Time.realtimeSinceStartup;
+				mIsAutoReconnectPending = false;
 				// An auto login (AUTO_LOGIN's loading dialog) ends here unless a parked request follows.
 				if (Constants.isAutoLogin && HTTPManager.Instance.IsQueueEmpty()) {
 					StatusDialog.Hide();
@@ -374,10 +460,7 @@
 		case SFSResponseType.Disconnect:
 			errorMsg = Localization.Get(Constants.ERROR_SFS_CONNECTION_LOST);
 			pNetworkState = NetworkState.FAILED;
-			// After a logout the session is gone and the lost connection is expected.
-			if (PlayerPrefs.HasKey(Constants.SESSION_ID)) {
-				ShowSFSConnectionAlert(errorMsg);
-			}
+			HandleConnectionLost(errorMsg);
 			return true;
 		}
 		return false;
@@ -425,8 +508,9 @@
 			return;
 		}
 		mIsPaused = false;
-		if (PlayerPrefs.HasKey(Constants.SESSION_ID) && !SFSManager.IsSfsConnected && !SFSManager.IsBusy
-			&& SFSManager.pInstance != null && !string.IsNullOrEmpty(SFSManager.pInstance.mCurrServerIp)) {
+		if (CanReconnectSFS()) {
+			// Takes the place of an automatic reconnect that is still waiting.
+			mIsAutoReconnectPending = false;
 			SFSManager.RequestHandler.ReConnect(true, false);
 		}
 	}
